During a battle the only way to pause is the on-screen pause button. On Android the back key does nothing, and a player who leaves the app mid-round (home button, incoming call) comes back to a round that may already be lost. The back key, and the app going to the background, should open the same pause popup the button opens. This should happen only where the button itself would be accepted, and not when the round is already paused. Designers should be able to switch each trigger off per scene in the inspector.

Pausing works like this today. onPauseButton asks canPress whether the press is allowed. canPress refuses when controls are disabled, when any popup is active, or when no "PlayerManowar" ship exists. Otherwise it defers to whether the pause button's UIButtonMessage is enabled. If the press is allowed, onPauseButton calls GameManager.instance.pause() and shows _pausePopup, in that order. Nothing else in the handler reacts to the back key or to the application losing focus. A mobile player who presses back or switches away gets no pause, and the battle probably keeps running until the OS suspends it.

I want two new entry points, an Update that watches Input.GetKeyDown(KeyCode.Escape) and an OnApplicationPause(bool) that reacts when its argument is true. Both should lead to the same pause as the button. The simplest idea is to call onPauseButton from both. There is a catch, though. Start sets GameplayManager.isPaused = true for the tutorial and then, on a restart or after the first chapter, waits one second through Invoke before showing the tutorial popup. In that gap no popup is active, so canPress would accept, and the back key would stack a pause popup onto a tutorial that is already paused. So the system triggers need one extra condition: they do nothing while GameplayManager.isPaused is already true.

I do not want that condition inside canPress. canPress guards every cannon, repair and bonus button, and changing it would alter their behaviour. I also do not want to add it to onPauseButton, because the on-screen button should behave exactly as it does now. So the shared part of onPauseButton moves into a small private method, openPause. That method keeps the existing order: pause first, then show the popup, with the comment preserved. onPauseButton still checks canPress and then calls openPause. A second private method, pauseFromSystem, checks isPaused, then canPress on the pause button's transform, then calls openPause. Going through canPress with the same transform means the system triggers are refused in every case the button would be refused. That covers the end of the round, where disableControls sets _controlsDisabled and also turns off every UIButtonMessage. It covers any open popup, including the pause popup itself, so a second Escape cannot open another one. It also covers scenes without the player ship.

Each trigger gets its own public bool, _pauseOnBackKey and _pauseOnFocusLoss, following the underscore naming of the other inspector fields, and both default to true. They are separate because a designer may want the back key handled elsewhere and still keep the background pause. Both are checked before pauseFromSystem is called, so with a flag off the handler behaves exactly as it does today.

Here is an example. Mid-battle, with no popup open, the ship present and isPaused false, the player presses Escape. Today nothing happens. With the new lines, Update sees the key, pauseFromSystem passes both checks, GameManager.instance.pause() runs and _pausePopup is shown. A second example is the tutorial restart path during the one-second wait before initTutorial. isPaused is true there, so Escape and a trip to the home screen are both ignored, and the tutorial popup still appears as before. After showFinishPopup, _controlsDisabled is true, so sending the app to the background opens nothing over the win or loss popup.

For OnApplicationPause, only the true argument matters. Unity calls it with false on resume, and possibly at start-up on some platforms, and neither case should open anything. If the event arrives before the ship exists, canPress already returns false because playerBehaviour is null. I am not handling OnApplicationFocus. On the target devices OnApplicationPause probably covers backgrounding, and also reacting to focus would risk two calls for one event. That would be harmless thanks to the popup check, but it adds nothing.

Beyond the handler itself, the file's header comment describes how input reaches the class. It should gain a sentence saying that the back key and backgrounding open the pause popup like the button, only while the round is not already paused, and that both can be switched off. No caller changes. Nothing outside calls onPauseButton by a new name, and the public surface only grows by the two fields.

A test should pin down a few things. Escape with no popup and isPaused false opens the pause popup once. Escape while a popup is active opens nothing. Escape after disableControls opens nothing. Escape or OnApplicationPause(true) while GameplayManager.isPaused is true opens nothing. With either flag false, its trigger is ignored. OnApplicationPause(false) never opens anything.

@@ -4,7 +4,9 @@
  * runs either the tutorial opening, paused behind a popup, or the normal level start. Every button
  * handler goes through canPress, which refuses while controls are disabled, a popup is open or the
  * player ship cannot be found. showFinishPopup ends the round only once, and loadMenu resets the
- * GameplayManager flags before the main menu loads.
+ * GameplayManager flags before the main menu loads. The back key and sending the app to the
+ * background open the pause popup like the pause button, but only while the round is not already
+ * paused; each of the two can be switched off in the inspector.
  */
 using UnityEngine;
 using System.Collections;
@@ -37,6 +39,10 @@
 	public UILabel _playerDmgLabel;
 	public UILabel _bonusLabel;
 
+	// system pause triggers: the back key (Escape in the editor) and the app going to the background
+	public bool _pauseOnBackKey = true;
+	public bool _pauseOnFocusLoss = true;
+
 	/// <summary>
 	/// Set only by disableControls and never cleared here, so for the rest of the scene the repair
 	/// button stays hidden and canPress returns false.
@@ -125,6 +131,20 @@
 	public void initTutorial() {
 		TutorialManager.instance.setStage(TutorialStage.INITIAL_STAGE);
 		PopupManager.instance.showPopup(_tutorialPopup);
+	}
+
+	void Update () {
+		// the back key acts like the pause button
+		if (_pauseOnBackKey && Input.GetKeyDown(KeyCode.Escape)) {
+			pauseFromSystem();
+		}
+	}
+
+	void OnApplicationPause (bool paused) {
+		// leaving the app mid-battle opens the pause popup, so the round waits on return
+		if (paused && _pauseOnFocusLoss) {
+			pauseFromSystem();
+		}
 	}
 
 	#region health
@@ -404,6 +424,21 @@
 		if (!canPress(_pauseButton.transform)) {
 			return;
 		}
+		openPause();
+	}
+
+	/// <summary>
+	/// The back key and backgrounding act only where the pause button would, and not while the
+	/// round is already paused (such as the tutorial's wait before its popup).
+	/// </summary>
+	private void pauseFromSystem() {
+		if (GameplayManager.isPaused || !canPress(_pauseButton.transform)) {
+			return;
+		}
+		openPause();
+	}
+
+	private void openPause() {
 		// The game is paused before the pause popup is created.
 		GameManager.instance.pause();
 		PopupManager.instance.showPopup(_pausePopup);
